Removing polygons from groups and adding polygons to groups each carry their own word-for-word copy of the code that turns the names chosen in the group list into group objects. The rules for an unknown name and for groups that share a name therefore live in two places, and a correction to one can easily miss the other. Please have both operations rely on a single definition of that lookup. Nothing a user sees should change: the same groups are found, in the same order, for removing, deleting and adding.

Both RemoveGroup and AddToGroup begin the same way. They check that there is a current character, read SelectedGroupNames into names, collect every group with GetCharacterPolygonGroups, and then run a nested loop that compares group.name with each chosen name and gathers the matches in gorupsToExcludeFromPolys. The two loops are identical down to the variable names, and only what follows them differs in purpose.

That loop is small but it holds real decisions. The comparison is an exact string match, a name without a match simply contributes nothing, and the break means the first group carrying a name wins when several share it. With two copies, those decisions have to be kept in step by hand. If someone later wants every group of a given name, or a different comparison, changing only one method would make adding and removing act on different groups for the same list selection. That is the weakness I want gone.

I move the lookup into one private method, FindGroupsByName, which takes the names and returns the matching group objects. It sits next to the parameterless GetCharacterPolygonGroups, since it is a narrower question asked of the same collection. Its summary states the skip rule and the first-match rule, so whoever touches it meets them there. Each caller then needs one line to fill its list.

I pass names in rather than letting the method read SelectedGroupNames itself. Both callers already hold names in a local, and the summary on RemoveGroup speaks of resolving the selected names, so the selection stays the caller's business. Reading it inside the lookup would also tie the method to the list view for no gain. Merging RemoveGroup and AddToGroup into one method with a mode switch is the bigger alternative, but RemoveGroup already has a delete parameter, and a further mode would make the conditions harder to read than the duplication does. A dictionary keyed by name would also work, yet it would need extra care to keep the first group for a repeated name, and the plain loop is already clear.

Take a character whose groups come back as A, B and C while the list has A and C chosen. Today the loop in RemoveGroup walks the names, adds the A object, breaks, then adds the C object, so the list holds A and C in that order. Through FindGroupsByName the same two objects arrive in the same order. If the chosen names are A and X and no group is called X, both forms give a list with only A. If only X is chosen, both give an empty list and the Count > 0 test in either method fails as it does now.

Shared names are the case that is easiest to disturb. Suppose two distinct groups are both called A and both of their items are chosen, so names holds A twice. The present loop finds the first A object each time and adds it twice; the second object is never reached. That is arguably odd, but it is existing behaviour, and I keep it exactly: no de-duplication, and no switch to matching every group. Changing it belongs to a separate decision, which after this has one place to be made.

The order of work also holds. The selection is read first and the groups are collected afterwards, once per operation, including when names is empty. The null check on characterCurrent stays in both callers, ahead of the lookup. I keep the local name gorupsToExcludeFromPolys, misspelt and ill-suited to adding as it is, because the code after the lookup goes on using it and renaming it would spread this beyond its purpose.

Nothing outside the class is affected. The designer constructs this operation with itself as the only argument and holds it in a public field; the constructor is untouched and the new method is private. A test should pin the lookup through both operations: names that match, a name that matches nothing, and two groups sharing a name, checking that adding and removing settle on the same first group.

@@ -133,19 +133,7 @@
             if (modelDesigner.characterCurrent != null)
             {
                 ArrayList names = SelectedGroupNames;
-                ArrayList fullGroupCollection = GetCharacterPolygonGroups();
-                ArrayList gorupsToExcludeFromPolys = new ArrayList();
-                foreach (String name in names)
-                {
-                    foreach (GeneralGroup group in fullGroupCollection)
-                    {
-                        if (group.name == name)
-                        {
-                            gorupsToExcludeFromPolys.Add(group);
-                            break;
-                        }
-                    }
-                }
+                ArrayList gorupsToExcludeFromPolys = FindGroupsByName(names);
                 // When no selected name resolves to a group, nothing is changed or recorded.
                 if (gorupsToExcludeFromPolys.Count > 0)
                 {
@@ -295,19 +283,7 @@
             if (modelDesigner.characterCurrent != null)
             {
                 ArrayList names = SelectedGroupNames;
-                ArrayList fullGroupCollection = GetCharacterPolygonGroups();
-                ArrayList gorupsToExcludeFromPolys = new ArrayList();
-                foreach (String name in names)
-                {
-                    foreach (GeneralGroup group in fullGroupCollection)
-                    {
-                        if (group.name == name)
-                        {
-                            gorupsToExcludeFromPolys.Add(group);
-                            break;
-                        }
-                    }
-                }
+                ArrayList gorupsToExcludeFromPolys = FindGroupsByName(names);
                 if (gorupsToExcludeFromPolys.Count > 0)
                 {
                     foreach (Component component in modelDesigner.characterCurrent.components)
@@ -702,6 +678,27 @@
                 }
             }
             if (earliestSelectionIndex != -1) listView.EnsureVisible(earliestSelectionIndex);
+        }
+        /// <summary>
+        /// Returns the matching group object for each name, in the order of the names. A name with
+        /// no matching group is skipped, and only the first group with a given name is taken.
+        /// </summary>
+        ArrayList FindGroupsByName(ArrayList names)
+        {
+            ArrayList fullGroupCollection = GetCharacterPolygonGroups();
+            ArrayList foundGroups = new ArrayList();
+            foreach (String name in names)
+            {
+                foreach (GeneralGroup group in fullGroupCollection)
+                {
+                    if (group.name == name)
+                    {
+                        foundGroups.Add(group);
+                        break;
+                    }
+                }
+            }
+            return foundGroups;
         }
         ArrayList GetCharacterPolygonGroups()
         {
